Actions and menus are read from SystemMetadataMain once and then kept for as long as the cache object lives. When an action or menu is added, changed or deleted in the table afterwards, the running application goes on serving the old definitions. Make it possible to bring the actions, or the menus, up to date on request without throwing away everything else the cache holds. Other users must be able to go on reading the old set while the new one is being read, and a failed read must leave the old set in place.

The ActionCache getter takes s_lock, looks whether m_actionCache is null, fills it from LoadItems if so, and returns it. MenuCache follows the same pattern with m_menuCache. The null check is the only thing that ever triggers a read, so once a field is set the getter never goes back to the table. That is right for metadata that never moves, but rows in SystemMetadataMain can be changed while the application runs, and nothing in these two properties offers a way to notice.

Take an action table with rows A and B. The first read of ActionCache gives a dictionary with A and B. If B is then deleted and C is inserted, the present getter still finds m_actionCache set and returns A and B, however often it is asked. With the new code, a call to ReloadActionCache after the save builds a new dictionary with A and C and puts it in the field, and the next read of ActionCache returns that one.

The class assigns s_instance a new MetadataCache, so replacing the whole object would be one way to get fresh actions. It is a blunt one: the same instance also serves ReportCache, which the custom schema removal walks through, and probably other collections that would all have to be read again for the sake of one menu. A reload per category costs one query and leaves the rest alone.

I also consider rereading a single row by key. It is cheaper, but the caller would have to say which key was affected, and a rename or delete would need its own handling to get rid of the stale entry. Since LoadItems already builds a complete dictionary for a category, reusing it covers inserts, changes, renames and deletes with the same few lines. Saving metadata is presumably rare next to reading it, so the larger read is acceptable.

The simplest reload would set the field to null and let the next getter fill it. That has two drawbacks. The next reader pays for the query while holding s_lock, so everyone else who wants actions or menus waits. And if the query or a deserialization throws, the good old set is already gone. So ReloadItems calls LoadItems outside s_lock and takes the lock only for the null check and to assign the finished dictionary. Readers get the old set until that moment, and an exception leaves the field as it was and travels to whoever asked for the reload.

Reading outside s_lock opens a race between two reloads: the one that read earlier could finish later and overwrite newer data. A second lock, m_actionMenuReloadLock, held for the whole reload, puts them in sequence, so the last reload to start reading is also the last to assign. The order is always the reload lock first and s_lock inside it, and the getters take only s_lock, so the two cannot deadlock. The one rule to keep is that code inside the class must not start a reload while it already holds s_lock.

When the collection has not been read yet there is nothing stale, so ReloadItems returns without a query and the next getter reads the current rows. That null check has to happen under s_lock. If a first read is in progress and began before the save, the reload waits for it, finds the field set, and reads again. Without the lock it could see null, return, and leave the older rows in place for good.

Replacing the dictionary, rather than changing its contents, means that code which took ActionCache into a variable before the reload keeps a consistent old set until it asks the property again. I prefer that to a half-updated collection under someone's loop, and the comment on each method says so. Existing callers of the two properties get what they get today as long as nobody calls a reload. The class summary says the data is read the first time it is asked for, which becomes incomplete, so it has to mention the reloads.

Tests should pin down that a deleted row disappears and an inserted one appears after ReloadMenuCache, and the same for actions; that a dictionary taken earlier keeps its entries; that a reload before the first access runs no query; and that a reload whose read throws leaves the property returning the previous dictionary. Whatever code saves actions and menus still has to call these methods, and where that belongs remains to be checked.

@@ -12,13 +12,16 @@
 {
     /// <summary>
     /// The actions (category Action) and menus (category Menu) of the cache by key, read from
-    /// SystemMetadataMain the first time they are asked for; and the session's copy of the signed-in
-    /// user's privileges.
+    /// SystemMetadataMain the first time they are asked for and again when ReloadActionCache or
+    /// ReloadMenuCache is called; and the session's copy of the signed-in user's privileges.
     /// </summary>
     public partial class MetadataCache
     {
         private ConcurrentDictionary<string, ActionMetadata> m_actionCache;
         private ConcurrentDictionary<string, StandardMenuItem> m_menuCache;
+
+        // Held for a whole reload, and always taken before s_lock, never inside it.
+        private readonly object m_actionMenuReloadLock = new object();
 
         public ConcurrentDictionary<string, ActionMetadata> ActionCache
         {
@@ -31,6 +34,15 @@
                     return m_actionCache;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the actions again after they were changed in SystemMetadataMain. A dictionary taken
+        /// from ActionCache before keeps its old contents.
+        /// </summary>
+        public void ReloadActionCache()
+        {
+            ReloadItems(SystemMetadataCategory.Action, ref m_actionCache);
         }
 
         public ConcurrentDictionary<string, StandardMenuItem> MenuCache
@@ -47,6 +59,15 @@
         }
 
         /// <summary>
+        /// Reads the menus again after they were changed in SystemMetadataMain. A dictionary taken
+        /// from MenuCache before keeps its old contents.
+        /// </summary>
+        public void ReloadMenuCache()
+        {
+            ReloadItems(SystemMetadataCategory.Menu, ref m_menuCache);
+        }
+
+        /// <summary>
         /// Puts the privileges in the session in place of the copy held there ("CUtilSession", which
         /// UserCache.CurrentUser reads) when that copy is of the same user.
         /// </summary>
@@ -56,6 +77,29 @@
             object cached = null;
             if (session.TryGetValue("CUtilSession", ref cached) && cached is UserPrivileges current && current.UserGUID == userPrivs.UserGUID)
                 session["CUtilSession"] = userPrivs;
+        }
+
+        /// <summary>
+        /// Replaces the items of a category that were read before. They are read outside s_lock, so
+        /// the old items stay available meanwhile, and remain if the reading fails.
+        /// </summary>
+        private void ReloadItems<T>(SystemMetadataCategory category, ref ConcurrentDictionary<string, T> cache) where T : BaseMetaData
+        {
+            lock (m_actionMenuReloadLock)
+            {
+                lock (s_lock)
+                {
+                    // Not read yet: the first access reads the current rows anyway.
+                    if (cache == null)
+                        return;
+                }
+
+                ConcurrentDictionary<string, T> items = LoadItems<T>(category);
+                lock (s_lock)
+                {
+                    cache = items;
+                }
+            }
         }
 
         private static ConcurrentDictionary<string, T> LoadItems<T>(SystemMetadataCategory category) where T : BaseMetaData
